Tutorial progress can only move forward. Once flags are saved, the game itself offers no way to put them back to their first-run state, so a replay for another child, or a fresh run while testing, means wiping the preferences by hand.

Let other scripts restart the tutorial flags while the game is running. Every flag should return to its first-run value, leftovers from older saves should go, and the result should be saved straight away. The living room must still follow the current day, and interested code should hear once when the restart is finished. The day and the saved format stay unchanged.

The flags live in a private dictionary and are stored as one string in PlayerPrefs under "TutorialFlags". Loading has a branch for an empty string, and that branch is where the first-run defaults are applied. It is reached only when nothing is stored, so after the first save there is no route back to it from inside the game. Outside code can assign a property to false, but it then has to know every flag by name and keep that knowledge up to date.

Deleting the stored string from elsewhere is not enough either. The dictionary still holds the old values in memory, and the next save writes them back under the same key. A reset therefore has to deal with both the stored string and the dictionary, and only this class can reach the dictionary. That is why I want the operation here, as a public ResetFlags method, and not in some menu script.

For the defaults themselves I reuse Deserialize. If I delete the key and clear the dictionary first, GetString returns an empty string and the load takes exactly the first-run path. The alternative is a second list of flags inside the reset, or a loop over the dictionary keys assigning false. The second list would drift as soon as someone adds a flag, and the loop would miss any flag that an older save never contained, as well as hard-coding a default that currently depends on TutorialActive. Clearing the dictionary also removes stale keys that match no property, which would otherwise be saved again.

The living room needs one more step. The day rule assigns LivingRoomUnlocked from day > 1, but only when a day starts or when this component's Start runs. If I stopped after the defaults on day 3, the living room would read as locked until the next day began. EnvironmentManager checks both LivingRoomUnlocked and KitchenUnlocked, so that stale value would matter. Calling DayStarted with the current day settles it at once, and a following Serialize makes the stored string agree with memory. The string can be written twice during a reset, which I accept for a rare, deliberate action.

Take day 3 with GardenUnlocked and LivingRoomUnlocked both true. Today, if a script deletes the stored string, both properties keep reading true and the next save puts them back. With ResetFlags, GardenUnlocked reads false, and LivingRoomUnlocked goes to false and then back to true because 3 > 1. On day 1 the same call leaves both false, since 1 > 1 does not hold.

That brief false value is the reason for a separate notification. ValueSet is raised on every property assignment, so a listener hears each default in turn and cannot tell when the set is complete. FlagsReset fires once, after the day rule and the save, so a listener can reread whatever it needs from a settled state. ValueSet keeps its present signature and meaning, and existing subscribers simply see ordinary assignments during a reset.

The key string now has three uses, so I give it a private constant with the same text; existing saves keep loading. Two comments also need care: the one saying LivingRoomUnlocked stays true once set, and the one saying only a first run meets the empty string. One limit stays with the caller: the day belongs to TimeController, and I do not touch it. Resetting on a later day without also returning to day one probably leaves the kitchen locked with its introduction already past, so a full replay has to restart the day too.

A test should set several flags, include an unknown key in the stored XML, reset on day 1 and on day 3, and check the property values and the stored string each time. The unknown key should be gone, LivingRoomUnlocked should be true only on day 3, and FlagsReset should arrive exactly once, with the final values already readable from inside its handler.

@@ -26,6 +26,15 @@
     /// </summary>
     public event Action<string, bool> ValueSet;
     /// <summary>
+    /// Raised once at the end of ResetFlags, when every flag has its final value and the result is
+    /// stored.
+    /// </summary>
+    public event Action FlagsReset;
+    /// <summary>
+    /// PlayerPrefs key of the stored XML; changing it orphans existing saves.
+    /// </summary>
+    private const string PrefsKey = "TutorialFlags";
+    /// <summary>
     /// Keyed by the property name strings; a key that is absent reads as false.
     /// </summary>
     private Dictionary<string, bool> flags = new Dictionary<string, bool>(32);
@@ -202,8 +211,8 @@
 
     private void DayStarted(int day)
     {
-        // Once true it stays true: on day 1 it is assigned false, and on day 2 it becomes true.
-        // The false assignment still raises ValueSet and sets m_dirty.
+        // Once true it stays true until ResetFlags: on day 1 it is assigned false, and on day 2 it
+        // becomes true. The false assignment still raises ValueSet and sets m_dirty.
         if (!LivingRoomUnlocked)
         {
             LivingRoomUnlocked = day > 1;
@@ -252,12 +261,33 @@
     /// </summary>
     public bool TutorialActive => true;
 
+    /// <summary>
+    /// Puts every flag back to its first-run value and stores the result, so the tutorial can be
+    /// replayed. The day itself belongs to TimeController and is left alone. ValueSet is raised
+    /// for each assignment along the way, then FlagsReset once at the end.
+    /// </summary>
+    public void ResetFlags()
+    {
+        // With the stored string gone, Deserialize takes the same path as a first run. Clearing
+        // the dictionary also drops keys from older saves that match no property.
+        PlayerPrefs.DeleteKey(PrefsKey);
+        flags.Clear();
+        Deserialize();
+
+        // Apply the day rule now, so that past day 1 the living room does not stay locked until
+        // the next day starts, then store what it assigned.
+        DayStarted(CurrentTutorialDay);
+        Serialize();
+
+        FlagsReset?.Invoke();
+    }
+
     private void Deserialize()
     {
-        string data = PlayerPrefs.GetString("TutorialFlags");
-
-        // PlayerPrefs.GetString returns an empty string for a missing key, so a first run takes
-        // this branch.
+        string data = PlayerPrefs.GetString(PrefsKey);
+
+        // PlayerPrefs.GetString returns an empty string for a missing key, so a first run and
+        // ResetFlags both take this branch.
         if (string.IsNullOrEmpty(data))
         {
             // Default to "true" if we have an inactive tutorial, otherwise defaults are "false"
@@ -341,7 +371,7 @@
                 });
             }
 
-            PlayerPrefs.SetString("TutorialFlags", stream.ToString());
+            PlayerPrefs.SetString(PrefsKey, stream.ToString());
             // PlayerPrefs.Save flushes the new string to storage rather than waiting for shutdown.
             PlayerPrefs.Save();
 
